Writing a welcome message line to the display is fragile around the two acknowledgements. If a reply holds more than ten bytes, the read throws instead of returning false. If a reply arrives in pieces, its late bytes can be taken as the acknowledgement of the text, so a line the display accepted is reported as failed. Both waits also spin a processor core for up to one and five seconds. Each acknowledgement should be read completely and safely, without busy-spinning. The header-then-text order, the timeouts and the true/false meaning must stay as they are.

The method works in two steps. It sends a six-byte header with the line index and type, waits for a reply, and sends the text and two zero bytes only when the first reply byte is 0xAA. Then it waits for a second reply and returns true only if that one also starts with 0xAA. Both waits are the same hand-written loop: take `System.DateTime.Now`, spin in a `do … while (_serial.BytesToRead <= 0)` that recomputes the elapsed time on every pass, and give up after 1000 or 5000 ms. After that comes one `_serial.Read(responcedata1, byteReadCount, _serial.BytesToRead)`.

That single read is the first real weakness. `responcedata1` holds ten bytes, and the count passed to `Read` is whatever happens to be waiting. If twelve bytes are buffered when the loop ends, the call asks for offset 0 and count 12 on a ten-byte array. `SerialPort.Read` rejects that with an `ArgumentException`. So a chatty or noisy line does not make the method return false. It makes it throw, and callers such as the LCM960, LD960 and LDLM220 display classes probably only expect a bool from `messageSetvalue`.

The second weakness is timing. The loop ends on the first byte that shows up. Serial data often arrives in pieces, so a header reply sent as, say, 0xAA followed by one more byte can be read as just 0xAA. The first check passes, the text is written, and the second loop starts. The trailing byte of the header reply is already waiting by then, so the loop ends at once and that stale byte lands in `responcedata1[0]`. The comment about resetting `byteReadCount` says index 0 then holds "the text acknowledgement rather than the header one". That holds only if the header reply was read completely. If it was not, the method returns false for a line the display went on to accept.

The third weakness is cost. Both loops poll without ever yielding, so a slow display keeps a core busy for up to five seconds. The timing also comes from the wall clock, so a clock adjustment during the wait stretches or shortens the window.

All three live in the same place, the act of waiting for and reading one acknowledgement, and that code is written out twice. So I want one private static helper, `WaitForAcknowledge(SerialPort, int timeoutMs)`. It waits for the first byte, reads the whole reply into its own buffer without overrunning it, and reports whether the first byte is the acknowledgement byte. `messageSetvalue` then becomes a short sequence: drain, send the header, wait for the header acknowledgement, send the text and terminator, wait for the text acknowledgement, close, return. The existing if/else shape stays. The header wait goes into the `if` condition, and the header timeout now takes the `else` branch, which already closes the port and returns false, just as the early return inside the old loop did.

Inside the helper, the wait for the first byte uses a `Stopwatch` and `Thread.Sleep(1)` between polls. That keeps the same threshold semantics, false once more than `timeoutMs` has passed with nothing waiting, but without burning a core or depending on the wall clock. It needs `System.Diagnostics` and `System.Threading` imports.

Once the first byte is there, the helper keeps reading for as long as bytes keep coming. It restarts a quiet timer on each read and stops once the line has been silent for more than a short settle interval of 20 ms. Each read is capped with `Math.Min(waiting, responcedata.Length - byteReadCount)`, so the buffer can never be overrun. Once the buffer is full, any further input is dropped with `DiscardInBuffer`. That reply's bytes are of no use anyway, and the next thing on the line should be a new reply.

A second cap stops the settle loop once the total wait passes `timeoutMs + ReplySettleMs`. Without it, a device that never stops sending would keep the helper in the loop forever. The result never depends on that cap, because only the first byte is judged and it was already waiting when the settle loop began.

I considered simpler options. A `DiscardInBuffer` right before the text is written would drop only what has already arrived, and a trailing byte still in flight would slip through, so the race would just get narrower. Keeping the raw `Read` but clamping the count would fix the exception and leave the stale-byte problem alone. Waiting for a fixed reply length would need a protocol detail the code does not state. The ten-byte buffer only suggests an upper bound. The quiet-line approach needs no knowledge of reply length and costs about 20 ms per step.

The magic numbers get names as private constants: `HeaderReplyTimeoutMs` = 1000, `TextReplyTimeoutMs` = 5000, `ReplyBufferLength` = 10, `ReplySettleMs` = 20 and `AcknowledgeByte` = 0xAA. Their values are the ones the method already uses, apart from the new settle interval. `responcedata1` leaves the method because the helper owns its buffer. The stale comments about reading every byte into the ten-byte buffer and about resetting the count go with the code they describe. The comment about the port being closed before the result is decided is reworded to name the text acknowledgement.

Two examples. First, a header reply of twelve bytes starting with 0xAA, all buffered by the time polling notices it. Today `Read(responcedata1, 0, 12)` throws. With the helper, ten bytes are read, the remaining two are discarded, the first byte is 0xAA, and the text is sent. Second, a header reply of 0xAA followed a few milliseconds later by 0x01, and then a text reply of 0xAA. Today the text step reads 0x01 into index 0 and returns false. With the helper, the 0x01 is taken in during the settle period of the header step, the text step sees the new 0xAA, and the method returns true.

Some things stay as they are. The initial drain loop before the header, the header bytes with `(byte)lineindex` and `(byte)type`, the order of writes, the two zero bytes after the text and the explicit `Close` calls on every path are all kept. A header reply whose first byte is not 0xAA still means the text is never sent. A caller can notice three differences: the method returns a bool where it used to throw on a long reply, each successful step takes about 20 ms longer, and split replies no longer turn into false failures. One limit remains. A trailing byte that arrives more than 20 ms after the one before it is still counted as a new reply, and I accept that bound.

A test should drive this through a fake or looped-back port. It should check that a reply of more than ten bytes yields true or false without an exception, that a header reply split across two deliveries within the settle window does not decide the text result, that silence returns false after just over 1000 ms and just over 5000 ms for the two steps, and that a first byte other than 0xAA keeps the text from being written at all.

@@ -6,7 +6,9 @@
  * the port and returns false, and the text is never sent if the header is refused.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 using DISPLAY;
 
@@ -18,6 +20,16 @@
     //Function:Set welcome message(LCM-960)
     internal class SetwelcomemessageBehvaior1D49A907 : ISetWelcomemessageBehavior
     {
+        // Time allowed for the first byte of the header acknowledgement.
+        private const int HeaderReplyTimeoutMs = 1000;
+        // Time allowed for the first byte of the text acknowledgement.
+        private const int TextReplyTimeoutMs = 5000;
+        // Largest reply kept; further bytes of the same reply are dropped.
+        private const int ReplyBufferLength = 10;
+        // A reply is complete once the line has been quiet this long.
+        private const int ReplySettleMs = 20;
+        // First byte of a positive acknowledgement.
+        private const byte AcknowledgeByte = 0xAA;
 
         public SetwelcomemessageBehvaior1D49A907()
         {
@@ -44,7 +56,6 @@
             // The two zero bytes end the text after data. The display classes' getallsetvalue
             // likewise treats a 0x00 0x00 pair as the end of a read-back message.
             byte[] lastbetedata = new byte[] { 0x00, 0x00 };
-            byte[] responcedata1 = new byte[10];
 
             command1data[4] = (byte)lineindex;
             command1data[5] = (byte)type;
@@ -59,60 +70,20 @@
 
             _serial.Write(command1data, 0, command1data.Length);
 
-            DateTime readStartTime = System.DateTime.Now;
-            int byteReadCount = 0;
-
-            do
-            {
-                DateTime currentdatetime = System.DateTime.Now;
-                TimeSpan elapsedTimeSpan = currentdatetime - readStartTime;
-                if (elapsedTimeSpan.TotalMilliseconds > 1000)
-                {
-                    _serial.Close();
-                    return false;
-                }
-            } while (_serial.BytesToRead <= 0);
-
-            // Reads every byte waiting into the 10-byte buffer. Only the first byte decides
-            // whether the text is sent.
-            byteReadCount += _serial.Read(responcedata1, byteReadCount, _serial.BytesToRead);
-
-        
-            if (responcedata1[0] == 0xAA)
+            // Only the first byte of the header reply decides whether the text is sent; a
+            // timeout takes the same path as a refusal.
+            if (WaitForAcknowledge(_serial, HeaderReplyTimeoutMs))
             {
                 _serial.Write(data ,0, data.Length);
                 _serial.Write(lastbetedata ,0, lastbetedata.Length);
 
-                readStartTime = System.DateTime.Now;
-                // The count is reset so the second reply also lands at index 0, which makes
-                // responcedata1[0] the text acknowledgement rather than the header one.
-                byteReadCount = 0;
-
-                do
-                {
-                    DateTime currentdatetime = System.DateTime.Now;
-                    TimeSpan elapsedTimeSpan = currentdatetime - readStartTime;
-                    if (elapsedTimeSpan.TotalMilliseconds > 5000)
-                    {
-                        _serial.Close();
-                        return false;
-                    }
-                } while (_serial.BytesToRead <= 0);
-
-                byteReadCount += _serial.Read(responcedata1, byteReadCount, _serial.BytesToRead);
-
+                // The header reply has been read to its end, so this is the text acknowledgement.
+                bool textAccepted = WaitForAcknowledge(_serial, TextReplyTimeoutMs);
 
                 _serial.Close();
 
-                // Once the port is closed, only this second first byte decides the result.
-                if (responcedata1[0] == 0xAA)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Once the port is closed, only the text acknowledgement decides the result.
+                return textAccepted;
 
             }
             else
@@ -124,5 +95,53 @@
         }
 
 
+        /// <summary>
+        /// waiting for one reply and checking its first byte
+        /// </summary>
+        /// <param name="serial">open serial port</param>
+        /// <param name="timeoutMs">time allowed for the first reply byte</param>
+        /// <returns>true when the reply starts with the acknowledgement byte</returns>
+        private static bool WaitForAcknowledge(SerialPort serial, int timeoutMs)
+        {
+            byte[] responcedata = new byte[ReplyBufferLength];
+            int byteReadCount = 0;
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
+            while (serial.BytesToRead <= 0)
+            {
+                if (waitTimer.ElapsedMilliseconds > timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+
+            // The whole reply is taken in until the line stays quiet, so its trailing bytes
+            // cannot be read as the next acknowledgement. Bytes beyond the buffer are dropped.
+            Stopwatch quietTimer = Stopwatch.StartNew();
+            while (quietTimer.ElapsedMilliseconds <= ReplySettleMs
+                && waitTimer.ElapsedMilliseconds <= timeoutMs + ReplySettleMs)
+            {
+                int waiting = serial.BytesToRead;
+                if (waiting <= 0)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                if (byteReadCount < responcedata.Length)
+                {
+                    byteReadCount += serial.Read(responcedata, byteReadCount, Math.Min(waiting, responcedata.Length - byteReadCount));
+                }
+                else
+                {
+                    serial.DiscardInBuffer();
+                }
+                quietTimer.Restart();
+            }
+
+            return responcedata[0] == AcknowledgeByte;
+        }
+
     }
 }
